The loading overlay does not hold on to a failed asset update. A progress report arriving after a failure replaces the error text with ordinary download text, a second failed asset replaces the name of the first, and a late finish report still releases a command that was already cancelled. The first finish or failure should settle the run, and later reports must not undo it. A failed run should keep naming the first failed asset to the player, while the debug line lists every failed asset and the last progress seen, so that a broken update can be diagnosed from the screen.

The command retains itself in Execute and then depends on callbacks to end it. The header comment says it waits for one of two outcomes, a release from OnFinishedCallback or a cancel from OnErrorCallback. Nothing in the class records which of them has happened, though. Each callback acts as if it were the first, so the overlay shows whatever was reported last, and not what matters most.

The clearest consequence is in the error path. The comment above Cancel says the error text is put on the overlay first so that it stays visible, but that only holds if no report follows. OnProgressCallback builds its labels and dispatches them without any check. An updater that works through several assets can probably still have a progress report on its way when one asset fails, and a single such report is enough to wipe the error.

Take a run of 12 assets. Progress arrives for asset 3 with AssetProgress 0.5 and path ui/logo.png, then OnErrorCallback receives ui/logo.png, then progress arrives for asset 4 at 0.25 with path ui/menu.png. Today the debug label ends as "Downloading Update (25%, 4 of 12) - Asset: ui/menu.png", on an overlay that looks healthy above a cancelled command. With the new behaviour it stays at "Failed to patch asset: ui/logo.png - Last progress: Downloading Update (50%, 3 of 12) - Asset: ui/logo.png", and the small label stays at "Failed to patch asset: ui/logo.png".

A second failure is the other case. If ui/menu.png also fails, the present code overwrites both labels with that name and calls Cancel again, so the first failure, often the one that explains the rest, is lost. I want the small label to keep the first name and the debug label to read "Failed to patch asset: ui/logo.png, ui/menu.png", followed by the same last progress. The player gets one steady message and whoever is diagnosing gets the complete list. Cancel should run for the first failure only.

I considered a single boolean that makes every callback return once the run is over. That would protect the error text, but it would also throw away the later failures, and those are worth having. Finished and failed need different treatment: after a finish everything is ignored, while after a failure further failures still add to the text. A small private enum with Updating, Finished and Failed expresses that directly. I also prefer my own state to reading flags from the Command base class, because a finish and a failure have to be told apart and the rule is then readable in this class alone.

For the last progress I keep the debug label text that OnProgressCallback already builds, and not the UpdateProgress object. I do not know whether the updater reuses that object between reports, and a string cannot change under me. It also carries the percentage, the position and the path in the form the debug line already uses. Because progress is ignored after a failure, the remembered text always describes the moment before the first failure, even when more names are added later.

There are a few edges. If the very first asset fails before any progress arrives, there is nothing to append, and the debug label for one failure is exactly what it is today. If the same asset is reported as failed twice, its name should appear once, so a repeated name returns early. That early return cannot swallow the first failure, because the list of names is empty while the run is still updating. A null name behaves as it does now in the text, since both concatenation and string.Join treat it as empty.

A finish after a failure is now ignored, so it cannot release a command that was reported as failed. A failure after a finish is ignored as well: the command has been released by then, and putting an error on the overlay would contradict a flow that has already been told to continue. Asking for a restart, which the header also mentions, is not one of the two outcomes that end the command, so I leave it outside this rule.

The command is bound by type in a context with To<ApplyAssetManifestCommand>(), so it has to keep its parameterless construction, and new private fields do not disturb that. Command instances can be pooled and executed again, however, so Execute has to put the outcome back to Updating, clear the failed names and forget the last progress before it retains. Otherwise a second run on the same instance would start out failed and show no progress at all. I expect the callbacks to arrive on the main thread, since they dispatch straight to the overlay, so I add no locking.

Tests should pin the order of reports. Progress, failure, progress must leave the failure as the last overlay data. Two different failures must give the first name in the small label, both names in the debug label, and one cancel. A failure followed by a finish must not release, and a finish followed by either progress or a failure must dispatch nothing more. A failure with no earlier progress should give the plain text, and running Execute again after a failure should let progress through.

@@ -3,7 +3,10 @@
  * shows the starting overlay. The private callbacks then refresh it with per-asset progress,
  * report a failed asset, or ask for a restart. The command stays retained until OnFinishedCallback
  * releases it or OnErrorCallback cancels it, so the command flow waits for one of those outcomes.
+ * The first outcome is final: later reports cannot undo it, and after a failure the overlay only
+ * changes to list further failed assets.
  */
+using System.Collections.Generic;
 using Twitch;
 using Twitch.Client.Shared.Signals;
 using Twitch.Client.Shared.Signals.LoadingOverlay;
@@ -26,8 +29,29 @@
     [Inject]
     public PopupSignal PopupSignal { get; set; }
 
+	// Leaves Updating once per run, on the first finish or failure.
+	private enum UpdateOutcome
+	{
+		Updating,
+		Finished,
+		Failed
+	}
+
+	private UpdateOutcome _outcome = UpdateOutcome.Updating;
+
+	// Assets reported as failed in this run, in the order they were reported.
+	private readonly List<string> _failedAssets = new List<string>();
+
+	// Debug label of the latest progress report, or null before the first one.
+	private string _lastProgressLabel;
+
 	public override void Execute()
 	{
+		// The instance may be executed again, so nothing may carry over from an earlier run.
+		_outcome = UpdateOutcome.Updating;
+		_failedAssets.Clear();
+		_lastProgressLabel = null;
+
 		// Retain keeps the command alive after Execute returns, so a later callback can end it
 		// with Release or Cancel.
 		Retain();
@@ -43,25 +67,58 @@
 	
 	private void OnFinishedCallback()
 	{
+		if (_outcome != UpdateOutcome.Updating)
+		{
+			return;
+		}
+		_outcome = UpdateOutcome.Finished;
 		// Release ends the retained command normally and lets the command flow continue.
 		Release();
 	}
 
 	private void OnErrorCallback(string assetName)
 	{
+		// A finished run can no longer fail, and each failed asset is listed only once.
+		if (_outcome == UpdateOutcome.Finished || _failedAssets.Contains(assetName))
+		{
+			return;
+		}
+		var isFirstFailure = _outcome == UpdateOutcome.Updating;
+		_outcome = UpdateOutcome.Failed;
+		_failedAssets.Add(assetName);
+
         LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData
             {
                 LargeLabel = "Error",
-                SmallLabel = "Failed to patch asset: " + assetName,
-                DebugLabel = "Failed to patch asset: " + assetName
+                SmallLabel = "Failed to patch asset: " + _failedAssets[0],
+                DebugLabel = BuildFailureDebugLabel()
             });
 		// Cancel ends the command as failed, unlike Release. It runs only after the error text is
 		// on the overlay, so that text stays visible.
-		Cancel();
+		if (isFirstFailure)
+		{
+			Cancel();
+		}
+	}
+
+	// Names every failed asset, followed by the last progress seen before the first failure.
+	private string BuildFailureDebugLabel()
+	{
+		var label = "Failed to patch asset: " + string.Join(", ", _failedAssets.ToArray());
+		if (_lastProgressLabel != null)
+		{
+			label += " - Last progress: " + _lastProgressLabel;
+		}
+		return label;
 	}
 	
 	private void OnProgressCallback(AssetManager.UpdateProgress updateProgress)
 	{	
+		// A late report must not replace the error text or refresh the overlay of a finished run.
+		if (_outcome != UpdateOutcome.Updating)
+		{
+			return;
+		}
 		// AssetProgress is a 0 to 1 fraction scaled to a truncated whole percent. For example,
 		// 0.437 gives (int)43.7, which is 43.
 		var labelSmall = LocDataManager.FormatString(LocStrings.LoadingOverlayDownloaded, (int)(updateProgress.AssetProgress * 100f), 
@@ -69,6 +126,7 @@
 		// The debug label repeats the same numbers and adds the asset's relative path.
 		var labelDebug = string.Format("Downloading Update ({0}%, {1} of {2}) - Asset: {3}", (int)(updateProgress.AssetProgress * 100f), 
 			updateProgress.AssetIndex, updateProgress.TotalAssets, updateProgress.AssetEntry.RelPath);
+		_lastProgressLabel = labelDebug;
         LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData
             {
                 LargeLabel = LocDataManager.GetString(LocStrings.LoadingOverlayLarge),
